The sortable string and integer list saves the order the user chose in each pair's integer, but never shows that order again. When the list is loaded, rows appear in plain list order, and the next save overwrites the stored positions with that order, so the user's sorting is silently lost. Loading should show the rows by their saved integers, lowest on top, with pairs that share a number staying in list order. Since list order will no longer come back by itself, host code also needs a public `RestoreListOrder()` that puts the displayed rows back in it.

The control has two halves that do not agree. On the way out, GetDataFromUI walks the panel's rows in their shown order and writes the position i into NumInt_Value of the item behind each row. On the way in, the loop in CreateKidsControlList2 links row i to _data[i] and records i in _kidDataIndex. Nothing on the way in looks at NumInt_Value, so the saved order is written and then ignored.

The consequence is worse than a cosmetic one. The comment in GetDataFromUI says that the list itself keeps its order, so the integers are the only place where the user's sorting lives. Once the rows have been rebuilt in list order, the next GetDataFromUI numbers them 0, 1, 2 from the top, and the saved sorting is replaced without anyone having pressed a button.

A concrete case makes it plain. Say the user arranges three items as 2, 0, 1. Saving gives item 0 the number 1, item 1 the number 2 and item 2 the number 0. When the rows are built again under the present lines, they show items 0, 1, 2. If the data is then read back with no moves at all, the integers become 0, 1, 2, and the arrangement is gone.

The fix I want is to work out, before linking, which item belongs in each row: the item indexes sorted by NumInt_Value. Row i then gets the item at order[i], and _kidDataIndex records that same index. For the example, the integers 1, 2, 0 give the order 2, 0, 1, so the rows come up as the user left them. Reading back without moves writes 0 to item 2, 1 to item 0 and 2 to item 1, which is exactly what was there.

GetDataFromUI needs no change in its code. It already finds the item through _kidDataIndex[k] and not through the row's position, because rows can move after they are linked. A row that starts at a position different from its item's list index is, to that loop, no different from a row that has been moved there by hand. I only extend its comment to say that the next refresh shows the same order.

One alternative is to sort _data itself. I reject it because other code may hold the same list and depend on its order, and the comment in GetDataFromUI states that the list order is kept. Another is to link rows to items as today and then shuffle the panel's children with SetChildIndex. That works, but it builds one order only to rearrange it into another, while choosing the item up front is a single lookup per row.

Ties matter more than they seem. A list that has never been sorted here may well hold the same number in every pair, for instance all zeros. It should look as it does today, in list order. Enumerable.OrderBy is a stable sort, so equal keys keep their incoming sequence, and the incoming sequence is Enumerable.Range over the list. List.Sort gives no such promise, which is why I do not use it. The file's comments are detailed, so I state this reason next to the sort.

Gaps and odd numbers are harmless as well. Integers such as 10, 3 and 7 simply sort to the order 1, 2, 0, and the next read from the UI brings them back to consecutive positions from 0. An item added later with the number 0 ties with the item already on top and is shown next to it, before or after depending on list order. That is acceptable, as the user can move it, and I have no sound way to tell a fresh zero from a saved one.

Something is given up by this. Today a rebuild always brings back list order, which doubles as an accidental reset. Once the saved order persists, that way back disappears, so I add a public RestoreListOrder for a host form to call. It goes through the pairs of _kidDataIndex from the lowest item index up and puts each row at the child position equal to that index. Going upward is what makes this correct: after item 0 is placed at 0 and item 1 at 1, later moves only pull rows from further down.

With rows shown as 2, 0, 1, the steps are easy to follow. Placing item 0 at position 0 gives 0, 2, 1, placing item 1 at position 1 gives 0, 1, 2, and the last step changes nothing. The method touches only the rows, as the move buttons do, so the integers change only when GetDataFromUI next runs. Called before any rows are linked, it finds an empty dictionary and does nothing. I suspend the panel's layout meanwhile, with a finally block so it always resumes.

Two things rest on code outside this work. The rows are probably indifferent to which item they are linked to, since LinkData takes just the pair. The control's list binding by panel and data name should also be checked, in case it assumes that child i belongs to item i; moving rows already breaks that assumption today, so I expect no new trouble there.

A test should link a list holding 1, 2, 0, load it, and check that the rows belong to items 2, 0, 1, then read it back and find the integers unchanged. A second should load all zeros and expect list order, with 0, 1, 2 after reading back. A third should load the sorted list, call RestoreListOrder, confirm that the integers are still 1, 2, 0, and only after reading back find 0, 1, 2.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of string and integer pairs as rows stacked top to bottom, which the user can
  * reorder with up and down buttons, and stores the final order in each pair's integer. SetDataToUI
- * rebuilds the rows from _data, links row i to item i and records i in _kidDataIndex. Moving a row
- * only changes its place among the panel's children. GetDataFromUI then goes through the rows in
+ * rebuilds the rows from _data with the lowest NumInt_Value on top, so a saved order is shown again
+ * when the list is loaded, and records in _kidDataIndex which item each row was linked to. Moving
+ * a row only changes its place among the panel's children, and so does RestoreListOrder, which
+ * puts the rows back in the order of the list. GetDataFromUI then goes through the rows in
  * their shown order, copies each row's edits into its item and sets that item's NumInt_Value to
  * the row's position. LinkData must run before SetDataToUI, which reads _data.Count.
  */
@@ -23,7 +25,8 @@
         private T_BH_ListOfOneStringIntegerPair _data;
         /// <summary>
         /// Maps each row to the list index of the item it was linked to, so the item can still be
-        /// found after the rows have moved.
+        /// found after the rows have moved. Rows are created in the order of NumInt_Value, so the
+        /// index can differ from the row's position even before the first move.
         /// </summary>
         private readonly Dictionary<Control, int> _kidDataIndex = new Dictionary<Control, int>();
 
@@ -48,20 +51,37 @@
             base.InitControls();
         }
 
+        /// <summary>
+        /// Gives the list indexes of the items in the order their rows are to be shown: the lowest
+        /// NumInt_Value first, and items with equal numbers in list order.
+        /// </summary>
+        private List<int> GetStoredOrder()
+        {
+            // Items 0, 1 and 2 holding 1, 2 and 0 give the order 2, 0, 1. OrderBy is stable, so a
+            // list that was never sorted, with the same number everywhere, is shown as it stands.
+            // List.Sort would not promise that.
+            return Enumerable.Range(0, _data.Count)
+                .OrderBy(index => _data[index].NumInt_Value)
+                .ToList();
+        }
+
         private void CreateKidsControlList2()
         {
             // After this call the loop expects the panel to hold _data.Count rows of the row type,
             // in order.
             ClearFlowPanel(flowLayoutPanel1, _data.Count, typeof(T_BH_OneStringIntegerPair_Sortable_Control));
             _kidDataIndex.Clear();
+            var order = this.GetStoredOrder();
             for (int i = 0; i < _data.Count; i++)
             {
                 var kid = flowLayoutPanel1.Controls[i];
                 var kid2 = kid as T_BH_OneStringIntegerPair_Sortable_Control;
                 kid2.UpClicked += this.Control_UpClicked;
                 kid2.DownClicked += this.Control_DownClicked;
-                kid2.LinkData(_data[i]);
-                _kidDataIndex[kid2] = i;
+                // Row i shows the item that was saved at position i, not item i of the list.
+                var itemIndex = order[i];
+                kid2.LinkData(_data[itemIndex]);
+                _kidDataIndex[kid2] = itemIndex;
             }
         }
 
@@ -84,6 +104,29 @@
                 flowLayoutPanel1.Controls.SetChildIndex(cont, ind - 1);
         }
 
+        /// <summary>
+        /// Puts the rows back in the order of the list, whatever order was saved or chosen with the
+        /// buttons. Like the buttons it only moves rows; the items get their new numbers when the
+        /// data is next read from the UI.
+        /// </summary>
+        public void RestoreListOrder()
+        {
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                // Going from the lowest index up, each row is pulled up to its final place and the
+                // rows already placed above it are not disturbed.
+                foreach (var pair in _kidDataIndex.OrderBy(p => p.Value))
+                {
+                    flowLayoutPanel1.Controls.SetChildIndex(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
+        }
+
         protected override void GetDataFromUI()
         {
             for (int i = 0; i < this.flowLayoutPanel1.Controls.Count; i++)
@@ -91,7 +134,8 @@
                 var k = flowLayoutPanel1.Controls[i] as T_BH_OneStringIntegerPair_Sortable_Control;
                 k.UpdateDataFromUI();
                 // If rows linked to items 0, 1 and 2 are shown in the order 2, 0, 1, item 2 gets
-                // 0, item 0 gets 1 and item 1 gets 2. The list itself keeps its order.
+                // 0, item 0 gets 1 and item 1 gets 2. The list itself keeps its order, and the next
+                // refresh uses these numbers to show the rows as 2, 0, 1 again.
                 _data[_kidDataIndex[k]].NumInt_Value = i;
             }
 
